The daily bonus popup lays out its rewards once, when it opens, but its title and countdown keep following live state. If midnight passes while it is open, the timer jumps back to almost 24 hours above the previous day's rewards. If the active event type changes, the title can name the other event. The popup should keep the title and day it opened with, and its countdown should stop at 00:00:00 and turn grey when that day ends. Opening at exactly midnight should show 24:00:00, not 00:00:00. Otherwise it should look as it does now.

The popup has two kinds of content that age differently. The reward entries come from an enumerator picked in the constructor, either from BeginnerReward or from the comeback list, so they belong to the moment of opening. The title and the countdown are worked out again on every Draw from DailyManager's mEventType and TimeManager's clock. Nothing ties the two together, so the popup can contradict itself while it is on screen.

The countdown is the clearer case. Draw subtracts the current time of day from a fixed 24 hours. A time of day carries no date, so the calculation cannot tell that the day has changed. Suppose the popup opens at 23:59:50. It shows 00:00:10 and runs down properly. Five seconds after midnight the time of day is 00:00:05, the span is 23:59:55, and that is what the player reads, above rewards chosen the day before.

The title has the same weakness through another value. The constructor compares mEventType with NEWCOMER to choose the list, and Draw repeats the comparison to choose between SOURCECODE_1688 and SOURCECODE_1689. If DailyManager moves to its other event while this popup is still up, the title follows and the reward row does not. Whether that happens in normal play depends on how DailyManager sequences its events, which still has to be checked. Still, one popup should not decide the same question twice from a value it does not own.

The cure is to let the popup remember what it was opened for. Right after Init I store the event type in mOpenedEventType and the coming midnight in mOpenedDayEnd, which is the current date plus one day. The reward choice, the title and the countdown then all rest on those two fields. The clock itself is still read every frame, as it must be for a countdown, but it is measured against a fixed point and no longer against whichever midnight happens to be next.

I considered closing the popup when the day ends, or rebuilding its reward row. Closing goes through DailyManager, and that probably has consequences beyond hiding a window, so triggering it from a draw call without any input from the player seems wrong. Rebuilding would require the manager's lists to be refreshed for the new day already, and this class has no sign of when that is done. A popup that stays truthful about the day it shows is the smaller promise, and one it can keep by itself.

For a popup opened on the same day, the numbers do not move. At 15:20:30 the present calculation gives 24:00:00 minus 15:20:30, which is 08:39:30. The new one subtracts 15:20:30 on that date from midnight at the start of the next date and gets the same 08:39:30. Seconds are cut off and not rounded in both cases, since both take the Seconds part of the span.

After midnight the subtraction goes negative. With the popup opened at 23:59:50 and drawn at 00:00:05, the raw result is minus five seconds. Formatting that directly would put minus signs in the text, so GetTimeLeft raises anything below zero to TimeSpan.Zero and the text reads 00:00:00. It stays there however long the popup remains open, including past a second midnight, because the end point keeps its date.

A timer standing still in the usual white could be mistaken for a frozen screen, so the finished countdown is drawn in Color.gray. The colour depends on the span being greater than zero, not on the text. In the last fraction of a second the text already reads 00:00:00 while the colour is still white, and it turns grey when the end is actually reached. That is a difference of less than a second, and testing the span keeps the meaning of the colour exact.

Exactly midnight needs care on the opening side too. Today a popup drawn at 00:00:00 computes a full day, and the Hours part of a full day is 0, so the text is 00:00:00. That was a harmless one-frame oddity while the timer always restarted. Now that zero means the day is over, the same text would say the opposite of the truth. FormatTimeLeft therefore adds 24 hours for each whole day, and a full day reads 24:00:00. I use the integer Days and Hours parts instead of casting TotalHours, which would bring floating point into a value that may sit right on an hour boundary.

The clock may also be corrected while the popup is open. A small correction within the day simply shifts the remaining time, as it does now. A correction back to the previous date gives more than 24 hours, and the text then says so, for example 25:00:00, instead of wrapping around. A correction forward past the stored midnight ends the countdown. If TimeManager could still be unsynchronised when the popup is built, the stored day would be wrong, so it is worth confirming that the time is set first. For a daily bonus after login it probably is.

The title keeps its font, position, colour and alignment. The two branches in Draw differ only in the text key, so they come down to one DrawFont call with the key supplied by GetTitleKey. The localised lookup stays inside Draw, so the stored state is the event and not a translated string, and the wording is still resolved each time as before. The else case remains the comeback title for any type other than NEWCOMER, which matches how the reward list is chosen.

The constructor keeps its single parent argument. The popup is created by UI_Daily with just itself as the parent, and that call goes on working unchanged. The stored fields are private, so nothing outside has to know about them. The description at the top of the class says that Draw reads mEventType to pick the title and speaks of a plain countdown to midnight. Both statements stop being accurate, so that text has to be brought into line.

The order inside the constructor matters slightly. Of the two values, the event type has to be set before the reward list is chosen, because that choice now reads the stored type. Placing them directly after Init satisfies this, and since Draw only runs on a finished popup, it never meets them unset. The midnight is taken from the same TimeManager clock that Draw reads, so the start and the end of the countdown cannot come from different time sources.

A test should drive the clock and the event type by hand. Opening at 15:20:30 should give 08:39:30 in white. Opening at 23:59:50 and drawing at 00:00:05 should give 00:00:00 in grey, where the present code gives 23:59:55. Opening at midnight exactly should give 24:00:00, and one second later 23:59:59. Finally, opening as NEWCOMER and then switching mEventType should leave the title on SOURCECODE_1688, while a popup opened after the switch should use SOURCECODE_1689 along with the comeback rewards.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs a daily login-bonus popup centred on the screen. The constructor sizes the popup
  * from its background texture, adds a confirm button and adds one reward view per day. The days
- * come from DailyManager's newcomer or comeback list, chosen by DailyManager's mEventType, which
- * Draw also reads to pick the title. Draw paints the background, the title, a countdown to
- * midnight and labels around the base draw. The back key closes the popup through DailyManager.
+ * come from DailyManager's newcomer or comeback list, chosen by DailyManager's mEventType at the
+ * moment of opening. That type and the end of the current day are kept for the life of the popup,
+ * so the title and the countdown always belong to the rewards on show. Draw paints the background,
+ * the title, the countdown and labels around the base draw. The countdown stops at zero instead of
+ * running on into the next day. The back key closes the popup through DailyManager.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,12 @@
 	private TexInfo m_sTimeBack;
 	private TexInfo m_sRewardBackgroundImage;	
 	private UI_BegginerDailyConfirmBtn mDailyBtn;
+
+	// What this popup was opened for. DailyManager's event type and the clock can both move on
+	// while the popup is up, but the reward views are built only once, so the title and the
+	// countdown go by these values.
+	private eDAILY_EVENT_TYPE mOpenedEventType;
+	private DateTime mOpenedDayEnd;
 
 	public UI_BegginerDailyBase(GuiControl parent)
 	{	
@@ -34,6 +42,13 @@
 		
 		Init (parent, oriRt);
 
+		// Must be set before the reward list is chosen below.
+		mOpenedEventType = Singleton<DailyManager>.Instance.mEventType;
+
+		// The midnight that ends the day of opening. It carries its date, so Draw can tell when
+		// that day is over.
+		mOpenedDayEnd = Singleton<TimeManager>.Instance.GetCurrentTime().Date.AddDays(1);
+
 		string text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_883");
 
 		// Text longer than five characters gets the popup_05 button sprites instead of popup_01.
@@ -51,7 +66,7 @@
 		int day = 0;
 		List<DailyRewardData>.Enumerator data;
 
-		if(Singleton<DailyManager>.Instance.mEventType == eDAILY_EVENT_TYPE.NEWCOMER)
+		if(mOpenedEventType == eDAILY_EVENT_TYPE.NEWCOMER)
 		{
 			data = Singleton<DailyManager>.Instance.BeginnerReward.GetEnumerator();
 		}
@@ -85,30 +100,22 @@
 		                          new Vector2(mRect.x, mRect.y), TextureMgr.AlignOPT.LEFT_TOP);
 
 
-		if(Singleton<DailyManager>.Instance.mEventType == eDAILY_EVENT_TYPE.NEWCOMER)
-		{
-			TextureMgr.Instance.DrawFont("font30", mRect.x + mRect.width/2, mRect.y + 35f * SCALE, 
-            			Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1688"), Color.white, 
-           			    TextureMgr.AlignOPT.CENTER_TOP, 0, 1f, true, -1, true, false, eLANGUAGE_CODE.DF_LANGUAGE_CODE);                
-		}
-		else
-		{
-			TextureMgr.Instance.DrawFont("font30", mRect.x + mRect.width/2, mRect.y + 35f * SCALE, 
-            			Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1689"), Color.white, 
-           			    TextureMgr.AlignOPT.CENTER_TOP, 0, 1f, true, -1, true, false, eLANGUAGE_CODE.DF_LANGUAGE_CODE);    
-		}
+		TextureMgr.Instance.DrawFont("font30", mRect.x + mRect.width/2, mRect.y + 35f * SCALE,
+			Singleton<LocalizedMgr>.Instance.GetLocalText(GetTitleKey()), Color.white,
+			TextureMgr.AlignOPT.CENTER_TOP, 0, 1f, true, -1, true, false, eLANGUAGE_CODE.DF_LANGUAGE_CODE);
 		
 		TextureMgr.Instance.DrawInfo(m_sRewardBackgroundImage, mRect.x + 27 * SCALE,
 		                          mRect.y + 77 * SCALE, Vector2.one, Color.white, TextureMgr.AlignOPT.LEFT_TOP);
 
-		// Computes the time left until midnight on TimeManager's clock: at 15:20:30 this is
-		// 08:39:30. At exactly midnight the span is a full day, whose Hours part is 0, so it shows
-		// 00:00:00.
-		TimeSpan temp = new TimeSpan(24, 0, 0) - Singleton<TimeManager>.Instance.GetCurrentTime().TimeOfDay;
-		string strText = string.Format("{0:00}:{1:00}:{2:00}", temp.Hours, temp.Minutes, temp.Seconds);
+		// Counts down to the end of the day the popup was opened on: at 15:20:30 that day this is
+		// 08:39:30. Once the day is over it stays at 00:00:00 and turns grey, because the rewards
+		// on show still belong to that day.
+		TimeSpan left = GetTimeLeft();
+		string strText = FormatTimeLeft(left);
+		Color timeColor = left > TimeSpan.Zero ? Color.white : Color.gray;
              
         TextureMgr.Instance.DrawFont("font20", mRect.center.x + ValueTester.GetValue(2, -123) * SCALE, mRect.center.y + ValueTester.GetValue(0,-118) * SCALE,
-                                                        strText, Color.white, TextureMgr.AlignOPT.CENTER_TOP, 0, 1f, true, -1, true, false, eLANGUAGE_CODE.DF_LANGUAGE_CODE);
+                                                        strText, timeColor, TextureMgr.AlignOPT.CENTER_TOP, 0, 1f, true, -1, true, false, eLANGUAGE_CODE.DF_LANGUAGE_CODE);
 
         TextureMgr.Instance.DrawFont("font20", mRect.center.x + ValueTester.GetValue(2, -123) * SCALE, mRect.center.y + ValueTester.GetValue(1,-148) * SCALE,
 				Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1690"), gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_TOP, 0, 1f, true, -1, true, false, eLANGUAGE_CODE.DF_LANGUAGE_CODE);
@@ -123,6 +130,38 @@
 
 	}
 	
+	// Text key of the title for the event the popup was opened for.
+	private string GetTitleKey()
+	{
+		if(mOpenedEventType == eDAILY_EVENT_TYPE.NEWCOMER)
+		{
+			return "SOURCECODE_1688";
+		}
+
+		return "SOURCECODE_1689";
+	}
+
+	// Time left on TimeManager's clock until the day of opening ends, never below zero.
+	private TimeSpan GetTimeLeft()
+	{
+		TimeSpan left = mOpenedDayEnd - Singleton<TimeManager>.Instance.GetCurrentTime();
+
+		if(left < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return left;
+	}
+
+	// Whole days are counted into the hours. A popup opened at exactly midnight has a full day
+	// left, which reads 24:00:00 and not 00:00:00 as if the day were over.
+	private string FormatTimeLeft(TimeSpan left)
+	{
+		int hours = left.Days * 24 + left.Hours;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, left.Minutes, left.Seconds);
+	}
+
 	public override bool OnKeyEvent(KeyEvent e)
 	{
 		// Releasing the back key or gamepad button 0 closes the popup via
